The weighted shift helper for MS peak results can only report an absolute mass difference. That figure grows with the mass of the peak and depends on the charge assigned to it, so it is awkward to compare between results or against an instrument tolerance, which is normally quoted in parts per million. Result classes should be able to ask for the same abundance-weighted shift in parts per million relative to the calculated m/z. Peaks that have no usable calculated m/z must not distort the figure. Existing callers must keep getting exactly the mass shift they get today.

WeightedMzShift walks the peak list and, for each peak whose CalculatedMz is not NaN, forms the m/z difference multiplied by the charge. It averages those differences with weights built from abundance, and the result is always a mass difference. Nothing in the signature lets a caller choose another scale: the only parameter is the power of the weighting function.

That is a real limit for accuracy work. A doubly charged peak at 500.010 against a calculated 500.005 gives 0.010, while a singly charged peak with the same two m/z values gives 0.005, although both are about 10 parts per million off. A charge of zero or below counts as 1, so an unknown charge can also understate the mass shift. A relative figure avoids both effects, because the charge does not enter into it.

A derived class cannot recover the relative figure from the value it gets back. The average has already been taken over peaks with different calculated m/z values, so dividing it by one m/z afterwards is only right when all the peaks sit close together. The division has to happen per peak, before weighting, which means inside this loop. Copying the loop into a derived class would duplicate the weighting and the NaN handling, so I prefer to extend the helper itself.

I express the choice as a small protected enum, MzShiftUnits, with Mass and PartsPerMillion. A bool would be shorter, but a bare true at a call site says nothing about units, and confusing units is exactly the mistake to avoid here. The one-argument method stays with its signature and forwards with Mass. A formula confirmation result already takes its mean difference from WeightedMzShift(1), and that call must compile and return the same number. Keeping a true one-argument method, not an optional parameter, also means derived classes that are already compiled still find it.

Take two singly charged peaks: abundance 100 at 500.010 against 500.005, and abundance 300 at 1000.010 against 1000.005. With power 1, the present lines give 0.005 for each peak and so 0.005 overall, and the Mass path still does. In parts per million the peaks are about 10.0 and 5.0, so the new path gives (1000 + 1500) / 400, or roughly 6.25. The mass figure hides that the lighter peak is twice as far off in relative terms.

The relative form brings one new hazard, division by the calculated m/z. A zero there would produce an infinity or NaN and spoil the whole average, and a negative value would flip the sign. In parts per million I therefore pass over any peak whose CalculatedMz is not greater than zero. Written as a negated comparison, that test catches NaN too. I do not apply it to the mass path, because a zero is accepted there today and changing that would alter existing results. Whether such zeros ever occur in practice I have not established; the guard is cheap either way.

When every peak is passed over, numerator and denominator both stay at zero and the final division returns NaN. That is the same answer the method gives for an empty list, so callers have one value to test for in both units. The comment above the return only mentions a NaN CalculatedMz as the reason for 0/0, so it needs to cover the second case as well. The enum is only an argument and is never held in a field, so it adds nothing to the serialized state.

A test would need a small derived class to reach the protected method. It should pin down that the one-argument call equals the Mass call, and that the two-peak example gives about 6.25 in parts per million. It should also check that changing a peak's charge moves the mass figure but not the relative one, that a zero CalculatedMz is left out of the relative average, and that a list with only such peaks gives NaN.

@@ -9,6 +9,26 @@
    [Serializable]
    public abstract class SpecialMsPeakResults : ISpecialMsPeakResults, ISerializable
    {
+      #region nested types
+
+      /// <summary>
+      /// The units in which a weighted shift can be expressed.
+      /// </summary>
+      protected enum MzShiftUnits
+      {
+         /// <summary>
+         /// The m/z difference multiplied by the charge, i.e. a mass difference.
+         /// </summary>
+         Mass,
+
+         /// <summary>
+         /// The m/z difference relative to the calculated m/z, in parts per million.
+         /// </summary>
+         PartsPerMillion
+      }
+
+      #endregion
+
       #region serialization implementation
 
       /// <summary>
@@ -160,6 +180,17 @@
       /// <returns>The weighted mass shift as a double.</returns>
       protected double WeightedMzShift(int power)
       {
+         return WeightedMzShift(power, MzShiftUnits.Mass);
+      }
+
+      /// <summary>
+      /// Method that will return the weighted shift for all peaks in the peak info list, in the given units.
+      /// </summary>
+      /// <param name="power">The power of the weighting function (usually 1 or 2.)</param>
+      /// <param name="units">The units in which each peak's shift is measured.</param>
+      /// <returns>The weighted shift as a double, or NaN if no peak contributes to it.</returns>
+      protected double WeightedMzShift(int power, MzShiftUnits units)
+      {
          // With no peaks the result is NaN rather than a 0/0 division.
          if (m_peakInfoList.Count == 0)
          {
@@ -170,6 +201,12 @@
          double denominator = 0.0;
          foreach (IMsPeakInfo info in m_peakInfoList)
          {
+            // A relative shift needs a positive calculated m/z to divide by (this also skips NaN).
+            if (units == MzShiftUnits.PartsPerMillion && !(info.CalculatedMz > 0.0))
+            {
+               continue;
+            }
+
             // A charge of 0 (unknown) or below counts as 1, so the m/z difference is used as is.
             double charge = 1.0;
             if (info.ChargeState > 0)
@@ -182,6 +219,12 @@
                // The shift is scaled to mass by charge, e.g. charge 2, Mz 500.010, CalculatedMz
                // 500.005 gives diff 0.010.
                double diff = charge * (info.Mz - info.CalculatedMz);
+               if (units == MzShiftUnits.PartsPerMillion)
+               {
+                  // Relative to the calculated m/z, so charge plays no part: the same peak gives
+                  // about 10 ppm.
+                  diff = 1.0e6 * (info.Mz - info.CalculatedMz) / info.CalculatedMz;
+               }
                double weight = 1;
                // weight is abundance raised to power. power 0 gives every peak weight 1; abundance
                // 1000 with power 2 gives 1e6.
@@ -194,7 +237,8 @@
             }
          }
          // Example with power 1: abundances 100 and 300 and diffs 0.004 and 0.008 give (0.4 + 2.4)
-         // / 400 = 0.007. If every peak has a NaN CalculatedMz, this is 0/0 and returns NaN.
+         // / 400 = 0.007. If no peak contributes (every CalculatedMz is NaN or, for parts per
+         // million, not positive), this is 0/0 and returns NaN.
          return numerator / denominator;
       }
 
